The icon cache file only ever grows. Each save writes back every icon that was loaded from disk, so icons of apps uninstalled long ago are carried along for good. A caller that knows which app ids still matter should be able to pass them when saving, and loaded icons outside that collection should then be left out of the file. Icons added in the current session are always written. Saving should also return how many icons were left out, zero if the save failed. Saving without ids must write what it writes today, and icons held in memory stay untouched.

Save starts from a dictionary copied from _frozenCache, lays the entries of _pendingCache over it, and hands the result on to be written. Nothing between those steps ever takes an id away. Whatever was in the file at load time goes back into the file at save time, and the only thing that can happen to a loaded icon is that a session icon with the same id replaces it. The set of ids in the file can therefore grow or stay level, but never shrink.

That matters because ids belong to apps, and apps come and go. Once an app is uninstalled its icon has no reader, yet it is loaded, kept and rewritten on every round. The cache has no means of noticing this by itself: it holds ids and icons, and neither says whether the app still exists. The knowledge sits with whoever runs the discovery, so it has to come in from outside, and the save is the natural moment for it, since that is where the contents of the file are decided.

I make it an optional argument on Save. IconStorage calls _cache.Save() with no arguments, and the tests do the same on their instances; those calls keep compiling and keep writing the full merge. The type is a read-only collection of Guid rather than a set, so a caller can pass an array or a list as easily as a hash set. Order and duplicates make no difference, because the ids are only subtracted from a set.

The alternative that the code itself suggests is a separate method that removes entries from _frozenCache. I decide against it. Its name suggests that it is not meant to be modified after loading, and an icon that vanished from memory halfway through a session could surprise a lookup. Filtering only the copy that goes to disk gives the smaller file without touching anything a reader may be using. The price is that a later save without ids writes the left-out icons back, so the doc comment has to say so.

Session icons need a rule of their own. An icon in _pendingCache was added during this run, so its app was probably seen moments ago, while the collection of ids may have been gathered slightly earlier. Dropping such an icon would throw away fresh work because of a stale list. So the ids apply only to icons that came from disk, and a loaded id that also has a session icon counts as current. I get this by building the set of stale ids from the loaded keys, subtracting the ids to keep, and then striking out each id met while the session icons are merged in. One pass over _pendingCache serves both purposes, so the merge and the filter cannot disagree if an icon is added meanwhile.

Take loaded icons A, B and C, and session icons C and D. Today the merge yields A, B, C and D, and the log line reports 4. With the new lines and a collection holding only A, the stale set begins as A, B, C, becomes B and C after the subtraction, and becomes just B once the session's C is merged. The file gets A, C and D, with C in its session version, the log line reports 3, and the call returns 1. With no argument the stale set stays empty, all four icons are written as before, and the call returns 0.

An empty collection is different from no collection. It says that no loaded icon is wanted, and I take it literally: only session icons remain. Treating it as "keep everything" would hide a special case inside the method, so the comment states the meaning instead. A caller whose discovery failed should pass nothing rather than an empty list.

The return value must describe the file, not the intention. The new file only takes the place of the old one at File.Move, so the count is returned after that, next to the existing log line. If anything in the try block throws, the old file is still there with every icon in it, and the method returns 0 once the cleanup is done. A caller who gets 0 cannot tell a failure from a save with nothing to drop, which seems acceptable, as failures do not reach callers today either.

A test should save a few icons, load them in a second instance, add one there, save with a partial collection, and check in a third instance that exactly the expected ids are present and that the returned count matches. It should also cover a loaded id that is missing from the collection but replaced in the session, the empty collection, and a plain save after a filtered one on the same instance, which brings the icons back.

@@ -9,13 +9,16 @@
     /// TryLoad reads; a session icon replaces a loaded one with the same id. The file is written
     /// beside the cache first and then moved over it, so a failed save leaves the old file whole.
     /// </summary>
-    public void Save()
+    /// <param name="keep">
+    /// The ids still in use. Icons loaded from disk under any other id are left out of the file, so
+    /// an empty collection leaves only the icons of this session; those are always written. Null
+    /// writes everything. The icons in memory are not touched: a later save without ids writes the
+    /// left-out ones again.
+    /// </param>
+    /// <returns>The number of loaded icons left out of the file, or 0 if the save failed.</returns>
+    public int Save(IReadOnlyCollection<Guid>? keep = null)
     {
-        var icons = new Dictionary<Guid, IconStorage.Icon>(_frozenCache);
-        foreach (var (guid, icon) in _pendingCache)
-        {
-            icons[guid] = icon;
-        }
+        var icons = CollectIcons(keep, out var dropped);
 
         var tempPath = cachePath + ".tmp";
         try
@@ -57,6 +60,7 @@
 
             File.Move(tempPath, cachePath, overwrite: true);
             Serilog.Log.Information("Saved {Count} icons to cache", icons.Count);
+            return dropped;
         }
         catch (Exception ex)
         {
@@ -69,6 +73,39 @@
             {
                 // The temporary file is left behind; the next save overwrites it.
             }
+
+            // The old file is still in place, with every icon it had.
+            return 0;
         }
     }
+
+    /// <summary>
+    /// Merges the loaded icons with those of this session and leaves out the loaded ones that are
+    /// neither in <paramref name="keep"/> nor replaced in this session.
+    /// </summary>
+    private Dictionary<Guid, IconStorage.Icon> CollectIcons(IReadOnlyCollection<Guid>? keep, out int dropped)
+    {
+        var icons = new Dictionary<Guid, IconStorage.Icon>(_frozenCache);
+
+        var stale = new HashSet<Guid>();
+        if (keep != null)
+        {
+            stale.UnionWith(icons.Keys);
+            stale.ExceptWith(keep);
+        }
+
+        foreach (var (guid, icon) in _pendingCache)
+        {
+            icons[guid] = icon;
+            stale.Remove(guid);
+        }
+
+        foreach (var guid in stale)
+        {
+            icons.Remove(guid);
+        }
+
+        dropped = stale.Count;
+        return icons;
+    }
 }
